When a group's rights are loaded, some stored entries are passed over without a trace. A value that is not a boolean, such as "yes", is skipped, and so is a key under the rights prefix that matches no known right. The next save then wipes them. An administrator sees a fallback answer and has no hint that something was stored. After a load, callers should be able to get these unused entries with their full key and stored text. Blank values count as not set. Once saving discards the entries, none should be reported. Loaded rights and stored output must stay as they are.

The load goes from the enum towards the stored properties: for each attributed value it looks up one key and tries to read it. When bool.TryParse succeeds, the value lands in Rights; when it fails, nothing happens at all. The comment there even says that a value such as "yes" is skipped. The other direction is never checked, so a stored key that belongs to no enum value is not noticed either.

This becomes a real loss on save, because OnSave starts with properties.Clear() and rebuilds the keys from the map. An entry that load passed over is not in the map under its stored text, so it disappears the first time somebody saves the group. Up to that moment the right behaves as if it had never been stored, unless NormalizeRights happens to fill it in. Nobody can tell "not set" from "set to something we could not use", and for rights that difference matters.

I want the object to report what it did not use, not to guess a meaning. Accepting "yes" or "1" as true would change who is allowed to do what, on data whose intent I do not know. Carrying the unused entries through a save would also be wrong here. The web service clears Rights and fills it from the request, so keeping old text would leave stored entries that such a caller means to replace. Throwing on a bad value would make a whole group unloadable because of one entry.

So I add a public map, IgnoredEntries, from full key to stored text, next to Rights. A map keyed by UserRightEnum would look closer to Rights, but it could only hold the unparsable values; a key with no matching right has no enum value to stand under. The full key covers both cases and is also what somebody needs to find the entry in the stored properties.

To fill it, OnLoad notes each property name whose value it really takes into Rights, and after the loop a small method goes through the properties and keeps whatever was not noted. The set of noted names uses properties.Comparer, so a key found by TryGetValue also counts as read if that dictionary compares names in some looser way. I check the "Rights." prefix too. The properties handed to this scope are probably limited to that prefix already, but the base class is where that would have to be checked, and the test costs little.

Take a stored "yes" under the key of a known right. Under the present lines TryParse returns false, Rights gets no entry from it, and the text leaves no sign. Under the new lines Rights still gets nothing from it, and IgnoredEntries holds that key with "yes". Take "true" under the same key instead: both versions set the right to true, and the new map stays empty. A key such as "Rights.NoSuchRight" with "False" is never looked up today; afterwards it is listed with "False", provided no right carries that name.

Blank values need a decision. The present code treats a blank as a reason to continue, the same as no value, so I leave blanks out of the report for known and unknown keys alike; there is no information in them to lose. A second load on the same object must not mix old findings with new ones, so the map is emptied before each collection. Rights itself is not cleared on load, and I leave that alone. The collection runs before NormalizeRights, but the order has no effect on the result, since it only looks at the properties and the noted names.

Saving needs one matching step. Once properties.Clear() has run, the unused entries are on their way out, and a form that keeps the object after saving should not go on warning about them, so OnSave empties IgnoredEntries at the same point. If the write itself failed later, the report would already be empty and a fresh load would bring it back; I accept that. What OnSave puts into the properties does not depend on the new map, and callers that take only Rights from FromDb, as the group form and the service do, get the same map as before.

A test should load "yes" for a known right, "true" for another, a blank for a third and a value under an unknown key, then check that IgnoredEntries has exactly the first and the last with their text and that Rights matches today's result. It should load again from clean properties and expect an empty report, and it should save after a bad load and expect the same. The header comment also has to mention the new report, since it describes what load and save do.

@@ -1,11 +1,13 @@
 /*
  * Holds a group's user rights as a map from UserRightEnum to allow/deny, stored under
  * "Rights.<attribute name>" keys. OnLoad reads and parses the key for each attributed enum value,
- * then normalizes the map through UserRightHelper. OnSave rewrites the keys from the map. GetAllow
- * answers lookups with a caller-supplied fallback. FromDb loads from the session, and FromScope
- * loads from another group scope.
+ * then normalizes the map through UserRightHelper. Stored entries that it could not use are listed
+ * in IgnoredEntries. OnSave rewrites the keys from the map, which drops the ignored entries.
+ * GetAllow answers lookups with a caller-supplied fallback. FromDb loads from the session, and
+ * FromScope loads from another group scope.
  */
 namespace ObvaTo.Data {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DevExpress.Xpo;
@@ -15,8 +17,17 @@
         public const string Prefix = "Rights";
         public Dictionary<UserRightEnum, bool> Rights { get; private set; }
 
+        /// <summary>
+        /// Stored entries that the last load did not take into Rights, as full key to stored text:
+        /// values that are not a boolean and keys that match no known right. For example, a stored
+        /// "yes" is listed here under its key. Blank values count as not set and are left out.
+        /// Saving drops these entries from the stored properties and empties this map.
+        /// </summary>
+        public Dictionary<string, string> IgnoredEntries { get; private set; }
+
         public UserGroupPropertiesRights(DbUserGroup user) : base(user, Prefix, true) {
             Rights = new Dictionary<UserRightEnum, bool>();
+            IgnoredEntries = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -28,6 +39,8 @@
         }
 
         protected override void OnLoad(Dictionary<string, string> properties) {
+            // Names whose value was taken into Rights, compared the same way as the stored keys.
+            var readNames = new HashSet<string>(properties.Comparer);
             // Walks every enum value once (other names of a right give the same value); values
             // without a UserRightAttribute or with a blank Name have no stored key and are skipped.
             foreach (var kv in VspCommonHelper.GetEnumValues<UserRightEnum>().Distinct().ToDictionary(c => c, c => VspCommonHelper.GetAttribute<UserRightEnum, UserRightAttribute>(c))) {
@@ -44,17 +57,37 @@
                         continue;
                     }
                     // bool.TryParse ignores case, so both "True" and "true" are read, while a
-                    // value such as "yes" is skipped.
+                    // value such as "yes" is skipped and ends up in IgnoredEntries.
                     if (bool.TryParse(valueStr, out var value)) {
                         Rights[userRight] = value;
+                        readNames.Add(propertyName);
                     }
                 }
             }
+            CollectIgnoredEntries(properties, readNames);
             UserRightHelper.NormalizeRights(Rights);
+        }
+
+        /// <summary>
+        /// Refills IgnoredEntries with the non-blank rights entries whose key is not in readNames.
+        /// </summary>
+        private void CollectIgnoredEntries(Dictionary<string, string> properties, HashSet<string> readNames) {
+            // Unlike Rights, the findings of an earlier load are not kept.
+            IgnoredEntries.Clear();
+            foreach (var kv in properties) {
+                if (readNames.Contains(kv.Key) || StringHelper.IsNullOrWhiteSpace(kv.Value)) {
+                    continue;
+                }
+                if (kv.Key.StartsWith(Prefix + ".", StringComparison.Ordinal)) {
+                    IgnoredEntries[kv.Key] = kv.Value;
+                }
+            }
         }
 
         protected override bool OnSave(Dictionary<string, string> properties) {
             properties.Clear();
+            // The entries that the load could not use are gone from the properties now.
+            IgnoredEntries.Clear();
             foreach (var kv in Rights) {
                 // Map entries whose enum value has no UserRightAttribute are not written.
                 var attribute = VspCommonHelper.GetAttribute<UserRightEnum, UserRightAttribute>(kv.Key);
